The window for teaching calibration points always opens at one fixed size and cannot be enlarged. On a large monitor, points must still be picked on a small picture. Let the user resize and maximize the window, with the vision guide following the window's size. It should not shrink below the size it opens at today. When it is opened again while the program is still running, it should come back at the size the user left, maximized if it was maximized, and still fit the screen. The first opening stays as it is now, and nothing is saved between program runs.

The window is built as a FixedDialog with MaximizeBox off and a client area of 852 by 560. Load scales the outer Width and Height through Utils, copies the client width and height to the vision guide once, and never looks at the size again. Whatever that calculation gives is what the user works with until the window closes.

That is awkward for this particular job. Teaching points means placing them on a picture, and a larger picture makes that easier. A user with plenty of free desktop around the window has no way to use it, because the border does not drag and there is no maximize button.

The control itself already takes a size from outside. Load gives it whatever the scaled client area turns out to be, so it does not insist on one set of dimensions. Giving it a new size later uses the same two properties. How well it redraws its picture after a size change in TeachPoints mode is its own affair and still has to be checked on a real station, but nothing here suggests a second mechanism is needed.

So the border becomes Sizable and the maximize button comes back by leaving MaximizeBox at its default. A sizable form would show an icon in the title bar, which a fixed dialog does not, so I set ShowIcon to false to keep the title bar plain. MinimizeBox stays false, since a minimized modal window would only confuse.

The lower limit is the scaled opening size. Load sets MinimumSize from the form's Size right after scaling, so the user can only go larger than today. I prefer this to a literal minimum in the designer block, because a literal would ignore the scaling and could sit above or below the real opening size on a scaled display.

The simplest way to make the control follow would be Dock or Anchor. Both would resize it on every small step of a drag. While the user holds the border, Windows runs its own message loop inside the Application.DoEvents call, so the loop in Shown is stuck there and the vision system is not updated. Each intermediate size would make the control rearrange itself with no new picture to show for it.

I therefore resize it once per drag. ResizeBegin sets m_dragging, ResizeEnd clears it and fits the control to the client area, and ClientSizeChanged fits it at once when no drag is in progress. That last path is needed because maximizing and restoring from the title bar do not go through ResizeBegin and ResizeEnd. The price is that the control keeps its old size until the mouse button is released, which I find acceptable, as the live picture pauses for that time anyway.

ResizeBegin and ResizeEnd also fire when the window is only moved. In that case the client area is unchanged, and assigning the same Width and Height to the control has no effect. A minimized window has no useful client area, so the ClientSizeChanged handler leaves the control alone in that state, in case the shell minimizes the window despite the missing button.

The handlers are attached in Load after the first fit and not in the designer block. The form changes size while it is being created and again while it is being scaled, and at the first of those moments the control does not exist yet. Hooking them late avoids a null test and leaves the opening sequence as it is: scale, size the control, set the mode, centre the window.

Resizing would soon become tiresome if it had to be repeated for every calibration. The program probably creates a new form each time it teaches points, since the calling code constructs one and sets OwnerHwnd on it, so an instance field would be lost. Two static fields hold the outer size and whether the window was maximized. I keep them in memory only, because writing them to a settings file would touch stored data for a small convenience.

The size is recorded right after the loop in Shown ends and before the control is cleaned up. Both ways of closing, the control's UserClose and the title bar, end that loop, so one place covers them. If the window is not in its normal state, RestoreBounds supplies the size it would return to. A user who drags the window larger, maximizes it and closes it then gets a maximized window that restores to the dragged size.

Restoring happens after CenterToScreen, because by then the window sits on the screen it will use and that screen's working area is the right limit. Take a window left at an outer size of 1600 by 1000 and reopened on a screen with a working area of 1280 by 984. Under the present lines it opens at the scaled default, whatever happened before. With the new ones it opens at 1280 by 984 and is centred again, provided the scaled default is no larger than that. If the default is larger, MinimumSize wins and the window opens at the default size, just as today.

For the drag itself, suppose a user pulls the border until the client area is 1200 by 800. Today this cannot happen: the client area stays at the scaled version of 852 by 560, and so does the control. Afterwards the control becomes 1200 by 800 when the mouse button is released. On the very first opening the remembered size is empty, so the restore step returns at once and the window appears at today's size and position.

A test should pin down the first opening, where MinimumSize equals the form's Size and the control's size equals the client area. It should then enlarge the form from code and check that the control follows, and raise the same change between ResizeBegin and ResizeEnd to check that it follows only at the end. A second opening should return the recorded size, including from a maximized state. The static fields need resetting between such cases, or one test will leak its size into the next. The calling code needs no change, since the constructor and OwnerHwnd keep their shape.

@@ -4,6 +4,9 @@
  * that calls m_vision.Update and pumps window messages until m_close is set. The flag is set
  * either by the control's UserClose event or by the user closing the window. The result carried by
  * UserClose becomes the dialog result.
+ *
+ * The window can be resized and maximized, and the control follows the client area. The size the
+ * user leaves is kept while the program runs and is used the next time the window opens.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,15 @@
     /// title bar rather than through UserClose.
     /// </summary>
     DialogResult m_result;
+
+    bool m_dragging = false;                // true while the user drags the border or title bar
+
+    /// <summary>
+    /// Outer size, in the normal window state, that the user left the window at. Static because each
+    /// teaching session may use a new form. Empty until the window has been closed once.
+    /// </summary>
+    static Size m_userSize = Size.Empty;
+    static bool m_userMaximized = false;    // true when the window was last closed maximized
     
     public frmTeachCalPoints(CVision vision)
 		{
@@ -70,10 +82,10 @@
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(852, 560);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-      this.MaximizeBox = false;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MinimizeBox = false;
       this.Name = "frmTeachCalPoints";
+      this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.Text = "Teach Calibration Points";
@@ -109,30 +121,102 @@
       // use the scaled size.
       Width = Utils.ScaleX(Width);
       Height = Utils.ScaleY(Height);
+      // The user may enlarge the window but not go below its scaled opening size.
+      this.MinimumSize = this.Size;
+      FitGuideToClient();
+      // Attached only now, so the size changes made while the form is created and scaled do not
+      // reach the control.
+      this.ClientSizeChanged += new System.EventHandler(this.frmTeachCalPoints_ClientSizeChanged);
+      this.ResizeBegin += new System.EventHandler(this.frmTeachCalPoints_ResizeBegin);
+      this.ResizeEnd += new System.EventHandler(this.frmTeachCalPoints_ResizeEnd);
+      m_ctlVG.Mode = ctlVisionGuideBase.EModes.TeachPoints;
+      if (OwnerHwnd != 0)
+      {
+        Utils.SetWindowLong((int)this.Handle, 
+          Win32API.GWL_HWNDPARENT, OwnerHwnd);
+      }
+      this.CenterToScreen();
+      // Needs the window on its final screen, whose working area limits the size.
+      RestoreUserSize();
+    }
+
+    private void ctlVG_UserClose(object sender, 
+      ctlVisionGuideBase.UserCloseEventArgs e)
+    {
+      m_result = e.Result;
+      m_close = true;
+    }
+
+    private void frmTeachCalPoints_FormClosing(object sender, 
+      System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (e.CloseReason == CloseReason.UserClosing)
+      {
+        m_close = true;
+      }
+    }
+
+    private void frmTeachCalPoints_ClientSizeChanged(object sender, System.EventArgs e)
+    {
+      // Maximizing and restoring arrive here only; a drag is handled once, in ResizeEnd.
+      if (!m_dragging && this.WindowState != FormWindowState.Minimized)
+      {
+        FitGuideToClient();
+      }
+    }
+
+    private void frmTeachCalPoints_ResizeBegin(object sender, System.EventArgs e)
+    {
+      // The vision system is not updated during a drag, so the control keeps its size until the end.
+      m_dragging = true;
+    }
+
+    private void frmTeachCalPoints_ResizeEnd(object sender, System.EventArgs e)
+    {
+      m_dragging = false;
+      FitGuideToClient();
+    }
+
+    private void FitGuideToClient()
+    {
       m_ctlVG.Width = this.ClientRectangle.Width;
       m_ctlVG.Height = this.ClientRectangle.Height;
-      m_ctlVG.Mode = ctlVisionGuideBase.EModes.TeachPoints;
-      if (OwnerHwnd != 0)
-      {
-        Utils.SetWindowLong((int)this.Handle, 
-          Win32API.GWL_HWNDPARENT, OwnerHwnd);
-      }
+    }
+
+    /// <summary>
+    /// Records the size and state the user leaves the window in.
+    /// </summary>
+    private void RememberUserSize()
+    {
+      m_userMaximized = (this.WindowState == FormWindowState.Maximized);
+      if (this.WindowState == FormWindowState.Normal)
+      {
+        m_userSize = this.Size;
+      }
+      else
+      {
+        m_userSize = this.RestoreBounds.Size;
+      }
+    }
+
+    /// <summary>
+    /// Applies the recorded size, limited to the working area of the window's screen. Leaves the
+    /// window alone when nothing has been recorded yet.
+    /// </summary>
+    private void RestoreUserSize()
+    {
+      if (m_userSize.IsEmpty)
+      {
+        return;
+      }
+
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      this.Size = new Size(Math.Min(m_userSize.Width, area.Width),
+        Math.Min(m_userSize.Height, area.Height));
       this.CenterToScreen();
-    }
-
-    private void ctlVG_UserClose(object sender, 
-      ctlVisionGuideBase.UserCloseEventArgs e)
-    {
-      m_result = e.Result;
-      m_close = true;
-    }
-
-    private void frmTeachCalPoints_FormClosing(object sender, 
-      System.Windows.Forms.FormClosingEventArgs e)
-    {
-      if (e.CloseReason == CloseReason.UserClosing)
-      {
-        m_close = true;
+      if (m_userMaximized)
+      {
+        this.WindowState = FormWindowState.Maximized;
       }
     }
 
@@ -149,6 +233,7 @@
         // allow user interface events to proceed
         Application.DoEvents();
       } while (!m_close);
+      RememberUserSize();
       m_ctlVG.CleanUpForClosing();
       this.DialogResult = m_result;
       this.Close();
